When loading declaration data goes wrong, the error does not say which declaration is affected. A table name that is too short fails with a generic string error, and a failed flag update does not name the table being updated, the loaded table or the period. Errors should carry these details, with the underlying database error still reachable, so support can find the bad record.

Two failures here are hard to trace. Get_ds_sb passes tabName.Substring(2) to CreateSql, so a one-character name throws an ArgumentOutOfRangeException about startIndex, which mentions neither the name nor the declaration it belongs to. Set_Flag_Fp_amt calls up to three flag updates in a row, and whatever one of them throws goes up untouched. The djt_cszlxs_a case is the worst: as its comment says, it changes DJT_CZSB_TZD_FG_4 and DJ_HFSB, not the table named by dt, so a bare database error probably gives little hint of which load triggered it.

For the table name I check the length just before the query is built and throw the same exception type, this time for tabName, with the value and dbfName in it. Keeping the type means a handler that catches it today still does. The condition is strictly shorter than two: a name of exactly two characters gives an empty remainder and goes on to CreateSql as it does now. A null name still fails with a NullReferenceException, now on the length check. With dbfName "DJ_CSDK" and tabName "D", the present code complains only about startIndex; the new message says the table name for declaration DJ_CSDK needs at least two characters and reports D as the actual value.

For the updates I put each call through a small private helper that catches, then throws an InvalidOperationException naming the target table, the loaded table and the period, with the original message appended and the original exception as InnerException. One try around the whole body would know the loaded table but not which of the two djt_cszlxs_a updates failed, unless it also tracked a current target. Repeating a try at each call would duplicate the text four times. If the DJ_HFSB update fails with "timeout" for djt_cszlxs_a and period 202001, callers get just "timeout" today; afterwards they get "Updating the flags of DJ_HFSB failed after loading djt_cszlxs_a for period 202001: timeout".

The change of exception type is what a caller can notice. GetDeclarationDataSet calls Set_Flag_Fp_amt with mode "2", so it skips the HZ branch but still reaches the updates for DJT_fujiansland and djt_cszlxs_a. Whether anything above it catches a specific database exception still has to be checked; such a handler would need to look at InnerException. I still stop at the first failure rather than carry on and collect errors, because running the DJ_HFSB update after the one before it failed would change which rows get flagged. An update that signals failure only through its return value stays unnoticed, as it is today, since the results are ignored here.

Tests should pin down that a one-character tabName yields an ArgumentOutOfRangeException whose ParamName is tabName and whose message contains the dbfName, and that a two-character name passes the check. For the updates, a failing first djt_cszlxs_a update should name DJT_CZSB_TZD_FG_4, keep the original as InnerException and leave the second update unrun. When nothing fails, the same updates should run in the same order, with djt_cecc still skipped in HZ mode.

@@ -29,8 +29,12 @@
                 sb_ym = sb_ym.Replace("'", "''");
 
             // The first two characters of tabName are dropped before CreateSql sees it, so a
-            // tabName shorter than two characters makes Substring throw. ds is handed by ref to
+            // tabName shorter than two characters is rejected first. ds is handed by ref to
             // CreateSql and is not read or changed anywhere else in this method.
+            if (tabName.Length < 2)
+                throw new ArgumentOutOfRangeException("tabName", tabName,
+                    "The table name for declaration " + dbfName + " needs at least two characters.");
+
             string strSQL = _query.CreateSql("", tabName.Substring(2), ref ds, "");
             string strReturn = string.Empty;
 
@@ -195,19 +199,37 @@
                 // equals sb_ym.
                 if (dt.TableName != "djt_cecc")
                 {
-                    set_dzsb_sb_flag(dt.TableName, sb_ym);
+                    RunFlagUpdate(dt.TableName, dt.TableName, sb_ym, () => set_dzsb_sb_flag(dt.TableName, sb_ym));
                 }
             }
             // This update and the two below run whatever the mode is. The djt_cszlxs_a case
             // changes DJT_CZSB_TZD_FG_4 and DJ_HFSB, not the table named by dt.
             if (dt.TableName == "DJT_fujiansland")
             {
-                set_hwckbb_sb_flag();
+                RunFlagUpdate("DJ_HWCKBB", dt.TableName, sb_ym, () => set_hwckbb_sb_flag());
             }
             if (dt.TableName == "djt_cszlxs_a")
             {
-                set_htba_flag();
-                set_htba_date();
+                RunFlagUpdate("DJT_CZSB_TZD_FG_4", dt.TableName, sb_ym, () => set_htba_flag());
+                RunFlagUpdate("DJ_HFSB", dt.TableName, sb_ym, () => set_htba_date());
+            }
+        }
+
+        /// <summary>
+        /// Runs one flag update. If it throws, the error is raised again with the updated table, the
+        /// loaded table and the period in its message, and the original error as InnerException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunFlagUpdate(string targetTable, string loadedTable, string sb_ym, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Updating the flags of " + targetTable + " failed after loading "
+                    + loadedTable + " for period " + sb_ym + ": " + ex.Message, ex);
             }
         }
 
